In the product selector, checking a product header leaves all of its versions unchecked, so the check has no effect on what is chosen. Checking or clearing a header should do the same to every version listed under it, and the header should be checked only while all of them are.

CreateItems produces a header item for each visible product, then one indented item per visible version. Both kinds receive the same callback, UpdateDescription, which only recomputes the summary text. Nothing connects a header to the versions below it. For a product with three versions A, B and C, checking the header today leaves A, B and C unchecked. The header looks like a way to take the whole product, yet the user still has to check each version.

I want the link to work in both directions. If only the header drove the versions, clearing B after checking the header would leave the header checked over an incomplete set. So each item's callback becomes OnItemChecked, which knows the item that changed, its header and that product's version items. The items already accept an Action, so their constructor can stay as it is. Going through each version's IsChecked, rather than setting the decoder's versions directly, keeps the visible checks correct and should carry the selection on just as a manual check does.

The danger is feedback between the two directions. A header passes its value down only when it disagrees with whether all versions are checked. A version clears the header when it is cleared, and checks it only once every version is checked. With A, B and C clear, checking the header checks A, then B, then C, and the header never flips back midway. Clearing B afterwards clears the header; all versions are then no longer checked, which matches the header, so A and C stay checked. Checking B again restores the header. With only A checked, checking the header fills in B and C.

A product without visible versions has an empty list, so its header changes nothing else. The summary is recomputed for every version touched and can pass through intermediate texts before settling. PolicyDetailsViewModel reacts to VersionToken, so a header check will probably now reach it through the versions' selection, which is the point of the change. Tests should pin down checking and clearing a header, clearing one version of a full set, completing a set by hand, and that a second product's items are left alone.

@@ -118,22 +118,28 @@
             foreach (var product in decoder.Products.Where(x => x.IsVisible))
             {
                 // Checking any item, header or version, recomputes the summary immediately through
-                // UpdateDescription.
-                yield return new ProductSelectorItemViewModel(UpdateDescription)
+                // UpdateDescription, after OnItemChecked has matched the header and its versions.
+                var versionItems = new List<ProductSelectorItemViewModel>();
+                ProductSelectorItemViewModel header = null;
+                header = new ProductSelectorItemViewModel(() => OnItemChecked(header, header, versionItems))
                 {
                     Text = product.DisplayName,
                     IsIndented = false,
                     Token = product
                 };
+                yield return header;
 
                 foreach (var version in product.ProductVersions.Where(x => x.IsVisible))
                 {
-                    yield return new ProductSelectorItemViewModel(UpdateDescription)
+                    ProductSelectorItemViewModel item = null;
+                    item = new ProductSelectorItemViewModel(() => OnItemChecked(item, header, versionItems))
                     {
                         Text = version.DisplayVersion,
                         IsIndented = true,
                         Token = version
                     };
+                    versionItems.Add(item);
+                    yield return item;
                 }
             }
         }
@@ -188,6 +194,25 @@
         {
             UpdateDescription();
             VersionToken = Decoder.SupportedVersions;
+        }
+
+        /// <summary>
+        /// Keeps a product header checked exactly while all of its versions are checked.
+        /// </summary>
+        private void OnItemChecked(ProductSelectorItemViewModel item, ProductSelectorItemViewModel header, List<ProductSelectorItemViewModel> versionItems)
+        {
+            // A header that only follows its versions already agrees with them and changes nothing.
+            var allChecked = versionItems.All(v => v.IsChecked);
+            if ((item == header) && (header.IsChecked != allChecked))
+            {
+                versionItems.ForEach(v => v.IsChecked = header.IsChecked);
+            }
+            else if ((item != header) && (allChecked || !item.IsChecked))
+            {
+                header.IsChecked = item.IsChecked;
+            }
+
+            UpdateDescription();
         }
 
         /// <summary>
